Tapping a LargeButton always flashes light grey and then leaves the card white, so a button given another background loses its colour after the first tap. Let users choose the flash colour through a bindable PressedColor, and return the card to its own background afterwards.

The recognizer built by TapCommand sets BackgroundColor to Color.LightGray, runs the two ScaleTo steps, executes Command and then sets BackgroundColor to Color.White. Both colours are literals, so the tap feedback only suits a white card. With a Color.Navy background, one tap takes the card from navy to light grey to white, and it stays white. A page has no way to pick a flash that fits its palette either.

I make the flash colour a bindable property beside CommandParameterProperty, declared in the same style and defaulting to Color.LightGray, so a white button that sets nothing looks the same as today. A second property for the colour to return to is possible, but the card already carries that information in BackgroundColor, and two values that must agree invite mistakes. PressedColor is read when the tap happens, just as Command is, so a later change to it needs no fresh recognizer.

Remembering the background has one trap. If a second tap starts while the first is still animating, BackgroundColor holds the flash colour, and a plain local copy would make that permanent. Whether AsyncCommand blocks overlapping runs still has to be checked, so I do not rely on it: a nullable field keeps the resting colour while a flash is in progress, and an overlapping tap takes it from there. The same field helps if Command throws before the colour is restored, because the next tap still knows the right one. A background assigned during the flash, including by the command itself, is still overwritten at the end, now by the resting colour instead of white.

With the new lines, a navy button whose PressedColor is Color.SteelBlue goes navy, steel blue, navy. A test should pin that sequence, the light grey default on a white card, and two overlapping taps that end on the original background. The summary on TapCommand names light grey and white, so its wording has to follow.

@@ -38,6 +38,15 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter), typeof(object), typeof(LargeButton), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(nameof(PressedColor),
+            typeof(Color), typeof(LargeButton), Color.LightGray, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Background to return to while a tap flash is running, so overlapping taps do not
+        /// mistake the flash colour for the card's own.
+        /// </summary>
+        private Color? _restingColor;
+
         /// <summary>
         /// Field initializers run before the constructor body, so this size is ready when
         /// InitializeComponent creates the square icons.
@@ -61,20 +70,24 @@
 
 
         /// <summary>
-        /// Each call builds a fresh recognizer. A tap turns the card light grey, scales it to 1.1
-        /// and back over 100 ms each, executes Command, then restores white. Command is read at tap
-        /// time, and when it is null only the animation runs.
+        /// Each call builds a fresh recognizer. A tap turns the card PressedColor, scales it to 1.1
+        /// and back over 100 ms each, executes Command, then restores the background it had before.
+        /// Command is read at tap time, and when it is null only the animation runs.
         /// </summary>
         private TapGestureRecognizer TapCommand()
         {
             return new TapGestureRecognizer {Command = new AsyncCommand(async () =>
                 {
-                    BackgroundColor = Color.LightGray;
+                    var restingColor = _restingColor ?? BackgroundColor;
+                    _restingColor = restingColor;
+
+                    BackgroundColor = PressedColor;
                     await this.ScaleTo(1.1, 100);
                     await this.ScaleTo(1, 100);
                     Command?.Execute(CommandParameter);
 
-                    BackgroundColor = Color.White;
+                    BackgroundColor = restingColor;
+                    _restingColor = null;
                 })};
         }
 
@@ -230,6 +243,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public Color PressedColor
+        {
+            get => (Color) GetValue(PressedColorProperty);
+            set => SetValue(PressedColorProperty, value);
+        }
+
         #endregion
     }
 }
